Adding or removing a favourite course fails on the client when the server accepts the request but answers with an empty body, such as a 204 reply. The course has been saved or removed, yet the caller gets a JSON parsing exception and probably shows an error. A reply of JSON null is already tolerated, but an empty one is not, and both listing calls have the same gap. A successful empty reply should give the same default result as JSON null in all four calls. Failure statuses and malformed JSON must still throw.

Each of the four calls here follows the same sequence: send the request, call EnsureSuccessStatusCode, then hand the content to ReadFromJsonAsync and use the null-coalescing operator to supply a default. That last step looks like a complete answer to a reply that carries no data, but it only covers one form of it. ReadFromJsonAsync returns null when the body is the literal JSON null. When the body has no bytes at all, the deserializer has nothing to parse and throws, so the code after the operator never runs.

This matters most for the two writes. A POST or DELETE that has nothing interesting to say is commonly answered with 204, and ASP.NET Core by default also turns a null action result into a 204 instead of writing null. The fallback in AddFavoriteAsync and RemoveFavoriteAsync is therefore written for a reply that such a server seldom sends, while the reply it sends more naturally ends in an exception. Whether this API's controllers ever answer that way still has to be checked on the server side, but the client already claims to cope with a missing state and should do so in both forms.

Take AddFavoriteAsync(12) with a 204 reply. Today the status check passes, the JSON read throws a JsonException, and the caller is told that something failed although the server has accepted the change. With the new reading step the body has length 0, so the caller gets a state with CourseId 12 and IsFavorite true. If the reply is the four characters null, the result is that same state both today and afterwards. RemoveFavoriteAsync(12) mirrors this with IsFavorite false.

The rule belongs in one place. I could test for NoContent in every method, but that would be four copies of a condition, and it would miss a 200 with a zero-length body, which breaks in exactly the same way. Catching JsonException around the read would be shorter still, but it would also turn a truncated or garbled reply into a cheerful default, and for a write that means reporting a state the server never confirmed. Looking at the length of the body separates "nothing was sent" from "something unreadable was sent", which is the distinction I want.

So I add a private generic ReadOrFallbackAsync that takes the response, the fallback object and the cancellation token. It checks the status first, reads the bytes, returns the fallback if there are none, and otherwise deserializes with the same ReadFromJsonAsync call as now. Reading the content twice is safe, because ReadAsByteArrayAsync buffers it inside the HttpContent and the JSON read then works from that buffer. I prefer this to deserializing the byte array myself, since ReadFromJsonAsync keeps applying its own web defaults for property names and its handling of the charset. The extra cost is one copy of what should be a small body.

The order inside the helper is important. EnsureSuccessStatusCode has to come before the length test, because error replies are often empty too, and a 500 with no body must not pass for a successful removal. RemoveFavoriteAsync(12) against a failing server therefore still throws HttpRequestException, which existing callers rely on. The fallback object is now constructed before the status is checked, but it is only a plain response object and is simply dropped when the check throws.

For the two reads, the fallback is what it is today: a new TrainingFavoritesResponse or an empty list of TrainingCourseListResponse. GetFavoritesAsync(take: 4) still requests api/TrainingFavorites?take=4, and a normal JSON body is deserialized as before; only a zero-length body changes from an exception to the default. A body made up only of whitespace is not zero-length, so it still throws. I leave that alone, since it is not how a server says that it has no content.

The comments need to follow the behaviour. The file header and the summaries on the add and remove methods all mention JSON null as the only trigger for the default, which would become false, so each of them now names the empty body as well. The cancellation token goes to the byte read and to the JSON read, which keeps the header's statement about passing it to the body read true.

Tests should pin down a 204 for both writes, checking the course id and the flag, since the flag is the one value that differs between them. A 200 with zero bytes on each listing call should give the default object and an empty list. Two negative cases guard the limits: an empty body with a failure status must throw HttpRequestException, and a broken body such as a lone opening brace must still throw a JsonException instead of yielding the fallback.

@@ -2,7 +2,8 @@
  * Client for a user's favourite training courses under api/TrainingFavorites: it lists favourites,
  * lists favourite courses, and adds or removes a course by id. Each call passes the cancellation
  * token to both the request and the body read, and throws HttpRequestException on a failure
- * status. Each one returns a default object when the body is JSON null.
+ * status. Each one returns a default object when the body is empty, as in a 204 reply, or is
+ * JSON null.
  */
 using RealEstate.Shared.APIResponseModels.Training;
 using RealEstate.Shared.APIServices.Interfaces;
@@ -28,58 +29,73 @@
             // take is added only when given, so take 4 gives api/TrainingFavorites?take=4.
             var url = take.HasValue ? $"{BaseUrl}?take={take.Value}" : BaseUrl;
             var response = await _http.GetAsync(url, cancellationToken);
-            response.EnsureSuccessStatusCode();
 
-            return await response.Content.ReadFromJsonAsync<TrainingFavoritesResponse>(cancellationToken: cancellationToken)
-                   ?? new TrainingFavoritesResponse();
+            return await ReadOrFallbackAsync(response, new TrainingFavoritesResponse(), cancellationToken);
         }
 
         public async Task<List<TrainingCourseListResponse>> GetFavoriteCoursesAsync(
             CancellationToken cancellationToken = default)
         {
             var response = await _http.GetAsync($"{BaseUrl}/courses", cancellationToken);
-            response.EnsureSuccessStatusCode();
 
-            return await response.Content.ReadFromJsonAsync<List<TrainingCourseListResponse>>(cancellationToken: cancellationToken)
-                   ?? new List<TrainingCourseListResponse>();
+            return await ReadOrFallbackAsync(response, new List<TrainingCourseListResponse>(), cancellationToken);
         }
 
         /// <summary>
-        /// Adding is a POST with no body to the course's path. If the reply body is JSON null, the
-        /// state is built locally and marked as favourite for the given course id.
+        /// Adding is a POST with no body to the course's path. If the reply body is empty or JSON
+        /// null, the state is built locally and marked as favourite for the given course id.
         /// </summary>
         public async Task<TrainingFavoriteStateResponse> AddFavoriteAsync(
             long courseId,
             CancellationToken cancellationToken = default)
         {
             var response = await _http.PostAsync($"{BaseUrl}/{courseId}", content: null, cancellationToken);
-            response.EnsureSuccessStatusCode();
 
-            var result = await response.Content.ReadFromJsonAsync<TrainingFavoriteStateResponse>(cancellationToken: cancellationToken);
-            return result ?? new TrainingFavoriteStateResponse
+            return await ReadOrFallbackAsync(response, new TrainingFavoriteStateResponse
             {
                 CourseId = courseId,
                 IsFavorite = true
-            };
+            }, cancellationToken);
         }
 
         /// <summary>
-        /// Removing is a DELETE to the same path. A JSON null body falls back to a state for that
-        /// course id marked as not favourite.
+        /// Removing is a DELETE to the same path. An empty or JSON null body falls back to a state
+        /// for that course id marked as not favourite.
         /// </summary>
         public async Task<TrainingFavoriteStateResponse> RemoveFavoriteAsync(
             long courseId,
             CancellationToken cancellationToken = default)
         {
             var response = await _http.DeleteAsync($"{BaseUrl}/{courseId}", cancellationToken);
-            response.EnsureSuccessStatusCode();
 
-            var result = await response.Content.ReadFromJsonAsync<TrainingFavoriteStateResponse>(cancellationToken: cancellationToken);
-            return result ?? new TrainingFavoriteStateResponse
+            return await ReadOrFallbackAsync(response, new TrainingFavoriteStateResponse
             {
                 CourseId = courseId,
                 IsFavorite = false
-            };
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Throws HttpRequestException on a failure status, then reads the body as JSON. A body with
+        /// no bytes, as in a 204 reply, and a body of JSON null both give the fallback. Any other
+        /// body that is not valid JSON still throws.
+        /// </summary>
+        private static async Task<T> ReadOrFallbackAsync<T>(
+            HttpResponseMessage response,
+            T fallback,
+            CancellationToken cancellationToken)
+            where T : class
+        {
+            response.EnsureSuccessStatusCode();
+
+            // This read buffers the content, so the JSON read below can go over it again.
+            var body = await response.Content.ReadAsByteArrayAsync(cancellationToken);
+            if (body.Length == 0)
+            {
+                return fallback;
+            }
+
+            return await response.Content.ReadFromJsonAsync<T>(cancellationToken: cancellationToken) ?? fallback;
         }
     }
 }
